A rectangle icon is given one default style, which fixes both a family and a weight, but afterwards it only offers that default or sixteen variants named in full. A page that wants, say, the duotone rectangle beside icons in the site's usual weight has to hard-code that weight, and it goes wrong as soon as the configured default changes. Let callers ask an icon for any of the four families (classic, duotone, sharp, sharp duotone) and get it in the weight of that icon's own default. Existing variants and the default's output must stay as they are.

A style value such as SharpDuotoneLight carries two facts, a family and a weight. The constructor turns it into one icon object, stores that in _default, and keeps nothing else. From then on the instance can report the default through CompositeIcon, or hand out a variant whose full name the caller already knows. The weight on its own is lost, although it is the part most likely to be shared across a whole site.

That matters because of how the icon is obtained. A static property on the icon collection creates one Rectangle from the configured DefaultIconStyle and hands out that same object every time. So the person writing a page is usually not the person who picked the style. If they want the duotone look for one rectangle, they have to write DuotoneLight or DuotoneRegular, and that literal weight silently disagrees with its neighbours once the configuration moves to another weight.

The information has to be captured in the constructor, since that is where the style value is available. I want a small private field holding the weight, next to _default, and four public properties named Classic, Duotone, Sharp and SharpDuotone. Each one picks among the four existing getters of its own family by that weight. The names follow the family prefixes the getters already use, with Classic taken from the icon type because that family has no prefix.

One alternative is to keep the style value itself in a field and switch on it inside every family property. Each property would then have to list every style that maps to each weight, so the same mapping would be repeated four times. Reducing the style to a weight once and letting the families switch on four values keeps that mapping in a single place.

Another alternative is a public method that takes a style and returns the matching icon. It would not answer the need, because the caller would still have to supply a weight. It would also return the common base type, while a property per family can keep the specific type, so Duotone gives a DuotoneFontAwesomeIcon exactly as DuotoneLight does. And it would put the style enum into a public signature, which I would rather not do without checking how visible that type is meant to be.

For the weight I prefer a private nested enum over the keyword strings passed to the icon constructors. A string would invite building icons directly from it, which would bypass the getters and the objects they cache. With the enum, the new properties can only route to a getter that already exists, so reading Sharp under a light default returns the same object as reading SharpLight. Keeping the enum private also means that nothing outside the class can come to depend on it.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. At present its CompositeIcon comes from the sharp duotone light icon, and a caller who wants the classic version has to know to read Light. With the new members the stored weight is IconWeight.Light, so Classic returns what Light returns, Duotone returns what DuotoneLight returns, Sharp returns what SharpLight returns, and SharpDuotone returns the very object held as the default. CompositeIcon still goes through _default and reports the same value as before.

The second input worth following is a value with no name in the enum, for instance an integer 99 cast to DefaultIconStyle. The present selection sends it to Solid through the discard arm. The weight has to agree with that, so its discard arm yields IconWeight.Solid, and Duotone on such an instance gives DuotoneSolid. The four solid styles can share the same arm, because solid is the right answer for them too. The cost is that a weight added to the enum later would fall back to solid until someone maps it, which is what the existing selection already does with a style it does not list.

Laziness should survive. Choosing the default reads one style property and therefore builds one variant, and working out the weight must not disturb that. The weight selection only compares enum values and reads no icon getter, so construction builds no more than it does today. A family property reads exactly one getter when it is called, so it creates at most one further icon, and none if that variant has been read before. I place the weight selection after the one for the default, so the glyph is still set before any getter runs.

I write the weight selection with one arm per style instead of combining styles with or-patterns. Those need a newer language version than the switch expressions and the ??= operators around it, and I do not want a convenience property to raise that requirement. Twelve plain arms are a little long, but they read like the selection above them and are easy to check against the style names.

Nothing that exists needs to change its name or result, and callers using the named variants are unaffected. The one thing to check is that the base class has no member called Classic, Duotone, Sharp or SharpDuotone; it probably has none, and a clash would show up as a hiding warning at build time. The summary at the top of the file should mention the new properties, because it presents CompositeIcon as the only member that follows the chosen default.

Tests should build an instance for each of the sixteen styles and assert that every family property returns the same reference as the named getter of that family and weight. That covers a mistyped arm in either the weight selection or a family property. One more case with an unnamed value should expect the solid variant from all four. A last check should confirm that CompositeIcon equals that of the named variant for the chosen style, so the default is shown to be untouched. Because the cached icons are static, the tests should compare references and not assume that a variant has never been built.

@@ -3,7 +3,8 @@
  * default chosen per instance. The constructor stores the glyph character first and then selects
  * the default by reading one style property. That read creates the variant and caches it in a
  * static field shared by every Rectangle instance. Other variants are built only when first read,
- * and CompositeIcon forwards to the variant the constructor picked.
+ * and CompositeIcon forwards to the variant the constructor picked. Classic, Duotone, Sharp and
+ * SharpDuotone each return the variant of their family that has the same weight as that default.
  */
 using System;
 
@@ -16,6 +17,20 @@
         /// fixes which variant CompositeIcon reports.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The weight of the default style without its family. The family properties use it to pick
+        /// the variant they return.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin,
+        }
 
         /// <summary>
         /// Static, so the cache belongs to the class: the first read of a style creates its icon,
@@ -78,6 +93,25 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+
+            // Compares enum values only and reads no style property, so no further variant is built.
+            // The four solid styles share the discard arm with unnamed values, which are solid too.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid,
+            };
         }
 
         /// <summary>
@@ -90,15 +124,43 @@
         public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "rectangle", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "rectangle", Unicode);
 
+        /// <summary>
+        /// The classic icon in the weight of the default, whatever family that default belongs to.
+        /// Duotone, Sharp and SharpDuotone do the same for their families.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid,
+        };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "rectangle", Unicode);
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "rectangle", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "rectangle", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "rectangle", Unicode);
 
+        public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "rectangle", Unicode);
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "rectangle", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "rectangle", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "rectangle", Unicode);
+
+        public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid,
+        };
 
         /// <summary>
         /// The sharp duotone getters use the same four weight keywords as the other families, and
@@ -108,5 +170,13 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "rectangle", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "rectangle", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "rectangle", Unicode);
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
     }
 }
